When a dataset is saved or checked, validation results marked as warnings are dropped without a word: the author sees a plain success and never learns that something in the model looks doubtful. The add and update responses should carry those warnings in a `Warnings` list, each with its error code, message and variables, next to the existing id and content. The validateDataset endpoint should offer the same list when called with `includeWarnings=true` in the query string, answering with an object holding `Valid` and `Warnings`. Without that option it must keep answering a bare `true`. What blocks a save stays as it is.

The validators already separate two grades of finding. In `AddDataset` the check is `validationResults.Any(r => !r.IsWarning)`, and the first non-warning result is picked as the error. The comment above it says outright that warnings are ignored. After a successful save the action answers with `Id` and `Content` only, and `UpdateDataset` answers in the same shape. `ValidateDataset` ends in `Ok(true)`. So a warning is computed and then lost on all three routes, and an editor has nothing to show the author.

For add and update the natural home is the response body. It is already an object, so one more property named `Warnings` sits beside `Id` and `Content` without moving either. A client that reads those two by name gets what it gets today. I make the property always present, as an empty list when there is nothing to say, so a client can loop over it without first asking whether it exists.

Validate is different because its whole answer is the JSON value `true`, and `ProducesResponseType(typeof(bool), 200)` advertises that. Turning it into an object for everybody would break any client that compares the body with `true`. I therefore put the richer answer behind an `includeWarnings` query value that defaults to false. It goes last in the parameter list because C# wants optional parameters at the end, which also keeps any direct call to the method compiling. The advertised type continues to describe the default answer; the object form is described in the parameter's doc comment.

I considered returning the warning results themselves instead of a projection. That would put whatever else the result type carries into the public response, including an `IsWarning` flag that is true on every entry. Picking `ErrorCode`, `Message` and `Variables` keeps the contract small, and they are the pieces a client needs to display or translate a finding. The projection appears three times. I accept that, because each one is a short expression in an anonymous response object, and sharing it would mean introducing a named response type for three properties.

Take an add request whose validation yields a single warning W. Today `Any(r => !r.IsWarning)` is false, the dataset is saved, and the body holds the new id and the posted view model, with no trace of W. With the new lines the save goes ahead in the same way and the body also has `Warnings` with one entry holding W's code, message and variables. If the results are W followed by error A, the check is true and A is picked as the error in both cases, so W is not reported there. I leave that alone, since the author has to fix A and submit again anyway.

For validate, the same single warning gives `true` today. It still gives `true` when the query string says nothing, while `includeWarnings=true` gives `Valid` set to true and the one warning. The new branch sits after the zero-row query and its `cleanup.Release()`, so asking for warnings does not skip that trial run: a query that throws still throws whichever form was asked for. `Valid` is always true in this object, because reaching that point means nothing blocked; it is there so the object states the verdict that the bare value used to carry.

One thing to check is whether the validation results are a materialised collection. The new expressions enumerate them once more, after the save in the add and update cases. The existing code already walks them with `Any` and then `First`, so they are probably a list and the extra pass is cheap. The comment in the add action that calls warnings ignored stops being true, so it has to say that they do not block and are reported afterwards.

Tests should pin down that add and update with one warning still save and return it, that a clean model returns an empty `Warnings` list rather than null, and that a blocking error next to a warning still yields the error and saves nothing. For validate, one test should hold the default body at exactly `true`, and another should cover the object form with and without warnings.

@@ -175,6 +175,7 @@
         /// <param name="documentSession"></param>
         /// <param name="datasetManager"></param>
         /// <param name="modelValidatorFactory"></param>
+        /// <param name="includeWarnings">为true时返回包含Valid和Warnings的对象,默认只返回true</param>
         /// <returns></returns>
         [HttpPost("validateDataset")]
         [ProducesResponseType(typeof(bool), 200)]
@@ -182,7 +183,8 @@
             [FromBody]PreviewDatasetViewModel viewModel,
             [FromServices] IStorageSession documentSession,
             [FromServices] IDatasetManager datasetManager,
-            [FromServices] IDatasetModelValidatorFactory modelValidatorFactory)
+            [FromServices] IDatasetModelValidatorFactory modelValidatorFactory,
+            [FromQuery(Name = "includeWarnings")] bool includeWarnings = false)
         {
             var datasetViewModel = viewModel.DataSetDoc;
             var parameterValues = viewModel.Parameters;
@@ -219,6 +221,18 @@
             // action instead of returning true.
             var (resultProvider, cleanup) = datasetManager.QueryData(parameter, 0);
                 cleanup.Release();
+            // The bare true stays the default answer. A caller that asks for the warnings gets an
+            // object instead, whose Warnings list is empty when there is nothing to report.
+            if (includeWarnings)
+            {
+                return Ok(new
+                {
+                    Valid = true,
+                    Warnings = validationResults.Where(r => r.IsWarning)
+                        .Select(r => new { r.ErrorCode, r.Message, r.Variables })
+                        .ToList()
+                });
+            }
             return Ok(true);
         }
 
@@ -290,8 +304,8 @@
                 DatasetDoc = cloneDatasetDoc, 
                 DatasourceInfoList = parameter.DataSourceInfos.ToList(), 
                 ProviderManager = datasetMgr.ProviderManager });
-            // As in ValidateDataset, warnings are ignored and the first blocking error is
-            // returned, so nothing is saved.
+            // As in ValidateDataset, the first blocking error is returned, so nothing is saved.
+            // Warnings do not block; they are reported in the response after the save.
             if (validationResults.Any(r => !r.IsWarning))
             {
                 var error = validationResults.First(r => !r.IsWarning);
@@ -345,8 +359,15 @@
                 }
             }
             // The response pairs the new id with the posted view model as received, not with the
-            // regenerated document.
-            return Ok(new { Id = docEnv.Id, Content = viewModel });
+            // regenerated document. Warnings lists the findings that did not block the save.
+            return Ok(new
+            {
+                Id = docEnv.Id,
+                Content = viewModel,
+                Warnings = validationResults.Where(r => r.IsWarning)
+                    .Select(r => new { r.ErrorCode, r.Message, r.Variables })
+                    .ToList()
+            });
         }
 
         /// <summary>
@@ -476,8 +497,16 @@
             {
                 audit(null);
             }
-            // The response echoes the route id and the posted view model.
-            return Ok(new { Id = param, Content = viewModel });
+            // The response echoes the route id and the posted view model, and lists the validation
+            // warnings that did not block the update.
+            return Ok(new
+            {
+                Id = param,
+                Content = viewModel,
+                Warnings = validationResults.Where(r => r.IsWarning)
+                    .Select(r => new { r.ErrorCode, r.Message, r.Variables })
+                    .ToList()
+            });
         }
     }
 }
